Calculating a posting's amounts does more row access than the work needs. CalcAmounts stores the net and VAT amounts, then immediately reads both back from the posting to derive the foreign-currency values, and it fetches the exchange rate separately for each of the two. A transaction holds many postings, so this waste is repeated for each posting that is calculated. Please make the calculation touch the row only as often as it must. The four resulting amounts, the order in which they are stored and the method's signature must stay the same, and its documentation must remain accurate.

CalcAmounts has two halves. The first decides on VatFID: when it is not -1, TzFormat.CalcVATAmount splits the input into netAmount and vatAmount, and these go into Amount and VatAmount; when it is -1, the input goes into Amount and 0 into VatAmount. The second half derives FcAmount and VatFcAmount by calling TzFormat.CalcFCAmount with this.Amount, this.VatAmount and this.ExchangeRate. So the method asks the object for two values it held in hand a moment earlier, and asks for the same exchange rate twice.

These are properties of a data row, so each read is probably a column lookup plus a conversion to decimal rather than a plain field access. On the VAT path I count four reads to get the split, two writes, four more reads for the foreign-currency part and two final writes, twelve accesses in all. Without VAT it is nine. Three of those in either case give nothing new: Amount, VatAmount and the second ExchangeRate. Transaction keeps its postings in a list and loops over it, so per-posting cost multiplies; whether those loops reach CalcAmounts still has to be checked, but the saving holds for every call.

The cause is one of scope. The locals netAmount and vatAmount exist only inside the VAT branch, so the code after the branches has no option but to go back to the properties. I declare them before the condition, starting netAmount at the input amount and vatAmount at 0, which is exactly the result when there is no VAT split. CalcVATAmount then overwrites both through its out parameters when there is one. The else branch stores the same two locals, so whatever was stored is also what the foreign-currency step works from.

I considered working out all four amounts first and writing them together at the end. That reads neatly, but it changes what is left behind if CalcFCAmount throws: today Amount and VatAmount are already stored at that point. I keep the writes in their present order, and I read the exchange rate after the two local amounts are stored, where the first read happens now. I also considered skipping the second CalcFCAmount call when the VAT amount is 0. The answer is presumably 0, but that relies on the helper's behaviour, so both calls stay.

Take VatFID -1, an input of 100 and an exchange rate of 2. The present lines store 100 and 0, read both back, and call CalcFCAmount with (100, 2, 1) and (0, 2, 1), fetching the 2 twice. The new lines store 100 and 0 and make the same two calls from the locals, fetching the 2 once. That brings nine accesses down to six, with the helper receiving identical arguments.

Now suppose VAT applies and CalcVATAmount turns an input of 125 into 100 and 25. Both versions store 100 in Amount and 25 in VatAmount, then call CalcFCAmount with 100 and with 25 against the same rate. Here twelve accesses become nine. The VAT inputs VatPercent, VatQuote and IsInclusive are each read once already, so I see nothing to gain there.

The one assumption worth checking is that storing a decimal and reading it back returns the same decimal. If the row rounded or converted on assignment, the present code would derive the foreign amounts from the altered value and the new code from the unaltered one. The row probably just holds the value it is given, but a test should pin this down with a net amount that has many decimal places, comparing FcAmount with the result of CalcFCAmount on the stored Amount.

Further tests should cover the VAT and no-VAT paths with a rate other than 1, and a second call on the same posting with a different input, to show that no earlier amount leaks through. The method's summary says the foreign amounts come from the just-stored columns; that wording has to change, while its warning that the exchange rate must be set beforehand still applies.

@@ -247,29 +247,34 @@
 		/// When VatFID is -1 there is no VAT split: for example, amount 100 gives Amount 100 and
 		/// VatAmount 0. Otherwise TzFormat.CalcVATAmount splits the input using VatPercent,
 		/// VatQuote, IsInclusive and the rounding flag, so those fields must be set before the
-		/// call. The foreign-currency amounts are derived last, from the just-stored Amount and
-		/// VatAmount and the current ExchangeRate, so the exchange rate also has to be in place
-		/// first.
+		/// call. The foreign-currency amounts are derived last, from the same net and VAT values
+		/// that were stored in Amount and VatAmount, without reading those columns back. The
+		/// ExchangeRate is read once, after the local amounts are stored, and serves both
+		/// foreign-currency amounts, so it also has to be in place first.
 		/// </summary>
 		public void CalcAmounts(decimal amount, bool isRounding)
 		{
+			// Start values are the result without a VAT split. Both locals stay in scope for the
+			// FC calculation below, which saves reading the stored columns again.
+			decimal netAmount = amount;
+			decimal vatAmount = 0;
 			if ( this.VatFID != -1 )
 			{				
-				decimal netAmount = 0;
-				decimal vatAmount = 0;
 				TzFormat.CalcVATAmount(amount,this.VatPercent, this.VatQuote, this.IsInclusive, isRounding, out netAmount, out vatAmount);
 				this.Amount = netAmount;
 				this.VatAmount = vatAmount;													   
 			}
 			else
 			{
-				this.Amount = amount;
-				this.VatAmount = 0;
+				this.Amount = netAmount;
+				this.VatAmount = vatAmount;
 			}
 			// Runs after both branches, so the FC values always follow the newly written local
-			// amounts rather than any earlier ones.
-			this.FcAmount = TzFormat.CalcFCAmount(this.Amount, this.ExchangeRate,1);
-			this.VatFcAmount = TzFormat.CalcFCAmount(this.VatAmount, this.ExchangeRate,1);
+			// amounts rather than any earlier ones. The rate is fetched from the row only once
+			// for both of them.
+			decimal exchangeRate = this.ExchangeRate;
+			this.FcAmount = TzFormat.CalcFCAmount(netAmount, exchangeRate,1);
+			this.VatFcAmount = TzFormat.CalcFCAmount(vatAmount, exchangeRate,1);
 		}
 
 		public string VatCode
